In PersistableGlobalPolicy, the setters for progress_state, progress_value, decay_days and snippet each spell out the same sequence by hand: compare, store, mark changed, notify. The rule that assigning 0 to an unset field leaves it unset is explained at only one of them, though all four depend on it. A slip in any copy could quietly alter what gets saved or tracked. Please have that rule stated and applied in one place for this class. Stored data, IsChanged, notifications and the public members must all behave exactly as they do today.

The four setters in PersistableGlobalPolicy are the same code with different names. Each compares the property with the incoming value, returns if they match, and otherwise writes the nullable backing field, sets IsChanged to true and calls OnPropertyChanged. Nothing about the sequence is specific to progress or decay; only the field and its type differ, three being uint and snippet being ulong.

The repetition matters because the comparison carries more meaning than it seems to. It reads through the getter, which turns a null backing field into 0. So assigning 0 to an unset field counts as no change, the field stays null, and the matching ShouldSerialize method keeps returning false. That decides whether a tag is written at all. The explanation sits inside the progress_state setter only, so someone editing progress_value or snippet has no hint that comparing the raw backing field instead would start writing zeros.

I want one private method in this class that takes the backing field by ref and the new value, decides whether they differ under that rule, stores the value and sets IsChanged. The long comment belongs on that method, since it then describes every setter that goes through it. Making it generic over the underlying struct type lets the uint fields and the ulong one share it, and the type argument is inferred from the ref argument, so each setter stays short.

The notification should stay in the setters. OnPropertyChanged is called with no argument, so it probably picks up the property name from its caller at compile time. If I moved the call into the shared method, the name captured would be that method's, and bindings on progress_state would stop being told about it. Having the method return whether it stored something, and letting the setter raise the notification on true, keeps the call inside the property. It also avoids assuming that OnPropertyChanged accepts an explicit name.

Another route is a common base class between ViewModelBase and the messages, or a new member on ViewModelBase itself. Either would reach further, but it alters the inheritance chain of types that protobuf-net inspects, or touches a class that other view models probably share. A private method affects neither the contract nor the public surface, which suits a cleanup that must not change saved data. Code elsewhere that holds messages such as PersistableHiddenSimService has nothing to adjust.

Take a fresh object and assign 0 to progress_state. Today the getter gives 0, the comparison matches, and the setter returns with the field still null. With the shared method, GetValueOrDefault on the null field gives 0, Equals(0) is true, the method returns false, and the setter raises nothing. The field is null in both cases, IsChanged is untouched, and tag 1 is left out of the output.

Now assign 3 and then 0. Today 3 differs from 0, so it is stored, IsChanged becomes true and a notification goes out; then 0 differs from 3, so 0 is stored and notified as well, leaving the field present with the value 0. The new path does the same: both calls return true, the field ends as a non-null 0, and there are two notifications. Assigning 0 a third time is ignored either way, because the stored 0 equals it.

The order inside a setter also has to hold. A handler that runs on the notification should already see the new value and IsChanged set to true. Storing and marking both happen before the method returns, and the setter notifies only afterwards, so a handler that reads the object back gets the state it gets now. Passing the field by ref is what makes the store land in the object rather than in a copy of the nullable.

One limit deserves a remark where the method is defined. Equals and the == operator agree for uint and ulong, but not for floating-point types: NaN == NaN is false, whereas NaN.Equals(NaN) is true. A float setter sent through this method would stop reporting a repeated NaN assignment. All four properties here are integers, so nothing changes for them, but the comment should say so, to keep someone from widening its use without thinking about it.

A test should pin down, for each of the four properties, that 0 on a fresh object leaves ShouldSerialize false with no notification, that a nonzero value raises exactly one notification carrying that property's own name, and that returning to 0 afterwards keeps the field present. Checking the name matters most, since it is what would break if the notification ever drifted into the shared method. A serialized round trip with snippet set to a value above the uint range would confirm that the ulong case is not narrowed.

@@ -34,6 +34,25 @@
         private global::System.Nullable<ulong> __pbn__snippet;
 
         /// <summary>
+        /// Common part of the setters in this class. An unset field compares as 0, so assigning 0
+        /// to it returns false and the field stays null: its ShouldSerialize method stays false and
+        /// 0 is not written. Any differing value is stored and marks the object changed.
+        /// </summary>
+        /// <remarks>
+        /// The caller raises OnPropertyChanged itself when this returns true, so that the call is
+        /// made from the property that changed. Intended for integer fields: Equals treats NaN as
+        /// equal to NaN, which the == operator does not.
+        /// </remarks>
+        private bool StoreIfDifferent<T>(ref global::System.Nullable<T> stored, T value)
+            where T : struct, IEquatable<T>
+        {
+            if (stored.GetValueOrDefault().Equals(value)) return false;
+            stored = value;
+            IsChanged = true;
+            return true;
+        }
+
+        /// <summary>
         /// Explicit IExtensible member. The backing field is passed by ref so the helper can create
         /// the extension object and store it there, only when createIfMissing is true and none
         /// exists yet.
@@ -51,17 +70,7 @@
         public uint progress_state
         {
             get { return __pbn__progress_state ?? default; }
-            set
-            {
-                // The comparison goes through the getter, which maps null to 0. On an unset field,
-                // assigning 0 returns here, so the field stays null, ShouldSerializeprogress_state
-                // stays false and 0 is not written. Any differing value is stored and marks the
-                // object changed.
-                if (progress_state == value) return;
-                __pbn__progress_state = value;
-                IsChanged = true;
-                OnPropertyChanged();
-            }
+            set { if (StoreIfDifferent(ref __pbn__progress_state, value)) OnPropertyChanged(); }
         }
         /// <summary>
         /// protobuf-net finds this method by its name pattern and writes tag 1 only when it returns
@@ -78,13 +87,7 @@
         public uint progress_value
         {
             get { return __pbn__progress_value ?? default; }
-            set
-            {
-                if (progress_value == value) return;
-                __pbn__progress_value = value;
-                IsChanged = true;
-                OnPropertyChanged();
-            }
+            set { if (StoreIfDifferent(ref __pbn__progress_value, value)) OnPropertyChanged(); }
         }
         public bool ShouldSerializeprogress_value() => __pbn__progress_value != null;
         public void Resetprogress_value() => __pbn__progress_value = null;
@@ -98,13 +101,7 @@
         public uint decay_days
         {
             get { return __pbn__decay_days ?? default; }
-            set
-            {
-                if (decay_days == value) return;
-                __pbn__decay_days = value;
-                IsChanged = true;
-                OnPropertyChanged();
-            }
+            set { if (StoreIfDifferent(ref __pbn__decay_days, value)) OnPropertyChanged(); }
         }
         public bool ShouldSerializedecay_days() => __pbn__decay_days != null;
         public void Resetdecay_days() => __pbn__decay_days = null;
@@ -117,13 +114,7 @@
         public ulong snippet
         {
             get { return __pbn__snippet ?? default; }
-            set
-            {
-                if (snippet == value) return;
-                __pbn__snippet = value;
-                IsChanged = true;
-                OnPropertyChanged();
-            }
+            set { if (StoreIfDifferent(ref __pbn__snippet, value)) OnPropertyChanged(); }
         }
         public bool ShouldSerializesnippet() => __pbn__snippet != null;
         public void Resetsnippet() => __pbn__snippet = null;
